The validity list test can fail for the wrong reason. It waits for window messages only until the first row shows up, then asserts that there are exactly two rows. If the validation result reaches the list in more than one step, the test can read a half-filled list. If nothing arrives at all, the test only reports "expected 2, actual 0", which says nothing about the result never reaching the list.

The test should wait for both expected rows and give any late extra row time to arrive before it checks the rows. A timeout should be reported as a missing validation result.

The test builds a ValidityManager, shows its control in a form and hooks the SVM's ValidationPerformed to ProjectValidated. It then calls Validate and pumps messages in a loop of at most 200 rounds of Application.DoEvents and a 50 ms sleep. The loop condition is `list.Items.Count == 0`, and the comment above it says the loop runs "until the first row appears". Right after the loop the test asserts `Assert.Equal(2, list.Items.Count)`. So the wait ends on one row while the check wants two.

This only works if the whole result lands in the list inside a single pumped message. The file's own comments say the result is raised on the validator's thread and that the component's custom errors go to the validator. So the rows probably reach the list through a marshalled call from that thread. Nothing in the test pins down that this happens in one step. If ProjectValidated posts its rows one by one, the loop stops after the first of them. The same happens if the validator reports the rule error and the merged custom warning as two separate results, or if the list is cleared and refilled. The test then fails with two rows still on their way, or it passes only because of timing.

Example: the result reaches the list as two inserts. With the current loop, the first DoEvents that runs delivers the first row. The condition `list.Items.Count == 0` turns false, the loop ends, and `Assert.Equal(2, list.Items.Count)` sees 1 and fails, although the second row would have arrived on the next pump. With the new wait, the condition is "at least two rows". Pumping goes on after the first row, the second arrives, and the check sees 2.

Second example: the result never reaches the list at all. Perhaps ProjectValidated throws on the validator's thread, or the subscription does nothing. The current code spends its 200 rounds, then `Assert.Equal(2, list.Items.Count)` reports that it expected 2 and got 0. That reads like a wrong row count, not a missing result. The new code asserts first that the wait succeeded, with the message "the validation result did not reach the list; rows: 0". The failure then names the real cause.

I also want the exact-count check to keep its meaning. Waiting for `Count >= 2` alone would let the test go on the moment the second row appears. A third row that arrives a moment later, such as a duplicate from a second delivery of the result, would slip past. So after the wait succeeds I pump for another half second before asserting `Assert.Equal(2, list.Items.Count)`. A late extra row then shows up as a count of 3 and fails the test, which is what the exact-count assertion is meant to catch. Between DoEvents calls everything runs on the test's STA thread. The count read after the settle pumping is therefore stable, provided each delivered message finishes its own update, which is probably how the list is filled.

One option is to keep the for loop and only change its condition to `list.Items.Count < 2`, then add a second loop for the settle. That copies the same DoEvents and Sleep pattern twice inside Run. I prefer a small private helper, PumpUntil, that pumps every 50 ms until a condition holds or a time limit in milliseconds passes, and returns whether the condition held. A second helper, Pump, pumps for a fixed time by calling PumpUntil with a condition that never holds. Both stay private to the test class, so nothing outside depends on them. The time limit uses DateTime.UtcNow instead of counting rounds. The old loop's "200 × 50 ms" only held while each DoEvents returned at once, so a deadline describes the intended 10 seconds more honestly.

In PumpUntil the order is DoEvents, then the condition, then the deadline check, then the sleep. The condition is therefore always checked once after at least one pump, even with a limit of zero. A result that has just been queued is processed before the helper gives up. The old loop checked the count before its first DoEvents. That made no difference for the first check, since the list is empty right after Validate, so the new order loses nothing.

The time budget still has to fit the outer `thread.Join(30000)`. The worst case is now about 10 seconds of waiting plus half a second of settling, plus the rest of Run, which is well inside 30 seconds. I note that next to the Join, so a later change to either number has to keep them in step. The file's header comment says the thread "pumps window messages until the list fills", and the comment above the old loop speaks of the first row. Both become misleading once the wait is for both rows and a short settle, so I reword them.

Nothing else in the flow changes. The singleton lookup, the rules folder, the custom warning on OwnerId 3, the subscription before Validate, the row-by-leaf lookup through SubItems[2], the double-click through reflection and the Italian texts after ChangeLanguage all stay as they are. No check is dropped or loosened. The count assertion stays exact at 2, and the test only gains the timeout assertion and the settle period before it. The helpers use only System, System.Threading and System.Windows.Forms, which the file already imports, so no new using is needed.

What the test pins down afterwards is this. The validator's result, raised on its own thread, leads to exactly two rows in the list. If it never arrives, the failure says so directly. A late third row is not missed because the test stopped looking too early.

@@ -2,8 +2,9 @@
  * Checks the validity list the main window hosts. One test runs the whole flow on an STA thread of
  * its own: it builds a ValidityManager from a rules folder, puts its control in a shown form and
  * hooks an SVM's ValidationPerformed to ProjectValidated. The SVM carries a component's custom
- * warning. The thread then pumps window messages until the list fills, and checks the rows, the
- * double-click hand-off and the translated texts.
+ * warning. The thread then pumps window messages until both expected rows are in the list, keeps
+ * pumping briefly so that a late extra row would show, and checks the rows, the double-click
+ * hand-off and the translated texts.
  */
 using System;
 using System.IO;
@@ -38,6 +39,8 @@
             // Windows Forms controls need a single-threaded apartment.
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
+            // 30 seconds cover the wait of up to 10 seconds for the rows, the half second of pumping
+            // after it and the rest of the checks.
             Assert.True(thread.Join(30000), "the list thread did not end");
             if (failure != null)
                 throw new Exception("list thread", failure);
@@ -69,15 +72,15 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<project><port>80</port></project>");
             svm.Validate(doc);
-            // Pumps pending window messages for up to 200 × 50 ms, which is 10 seconds, until the
-            // first row appears.
-            for (int i = 0; i < 200 && list.Items.Count == 0; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(50);
-            }
+            // The result may reach the list in more than one step, so pending window messages are
+            // pumped for up to 10 seconds until both expected rows are there, not only the first.
+            bool filled = PumpUntil(() => list.Items.Count >= 2, 10000);
+            Assert.True(filled, "the validation result did not reach the list; rows: " + list.Items.Count);
+            // Messages are pumped for a further half second, so that a late extra row is in the
+            // list before the rows are counted.
+            Pump(500);
 
-            // There are two rows: the rule error for port 80, outside 1..9, and the custom
+            // There are exactly two rows: the rule error for port 80, outside 1..9, and the custom
             // warning.
             Assert.Equal(2, list.Items.Count);
             // Row order is not asserted, so the rule's row is found by its leaf column,
@@ -103,5 +106,29 @@
             Assert.Equal(new[] { "Avviso", "Errore" }, list.Items.Cast<ListViewItem>().Select(r => r.Text).OrderBy(t => t));
             form.Close();
         }
+
+        // Pumps pending window messages every 50 ms until the condition holds or the given time is
+        // up. The condition is checked after each pump, so a message already queued is always
+        // handled before giving up. Returns whether the condition held.
+        private static bool PumpUntil(Func<bool> condition, int milliseconds)
+        {
+            DateTime end = DateTime.UtcNow.AddMilliseconds(milliseconds);
+            while (true)
+            {
+                Application.DoEvents();
+                if (condition())
+                    return true;
+                if (DateTime.UtcNow >= end)
+                    return false;
+                Thread.Sleep(50);
+            }
+        }
+
+        // Pumps pending window messages for the given time, so that anything still on its way to
+        // the list is handled.
+        private static void Pump(int milliseconds)
+        {
+            PumpUntil(() => false, milliseconds);
+        }
     }
 }
